The four tests that play a microphone file delete that temp file in their last statement. When a check fails, or the app throws while the scenario runs, that statement is never reached and the file stays in the temp folder, so every red run leaves litter behind. The file should disappear when the test is over, whether it passes or fails, and only after the app and the microphone setting are done with it. The scenarios and their checks must stay as they are, and the cleanup itself should be covered by a test.

Each of the four microphone tests has the same frame. It takes a name from Path.GetTempFileName, writes the sounds with File.WriteAllText, opens a using for the Env that points MIRA_MIC_FILE at the file, opens a second using for the app, and calls File.Delete(mic) after the closing brace. The two usings unwind on any exit. The delete does not: it is an ordinary statement that follows the block, so it only runs when the block ends normally.

In a test, leaving the block by an exception is exactly how a failure shows itself. All the checks sit inside the block, so any failing assertion jumps over the delete. The same goes for an exception from a click on something that is not there, or from disposing the app. The cleanup therefore works in green runs and is lost in red ones, and red runs are the ones that get repeated while somebody is hunting a problem.

Take the chord trainer test that expects 0.63 in BestScores for g-game-21. Suppose a scoring change makes it 0.67. Assert.Equal throws, the app and the Env are disposed, the exception leaves the method, and File.Delete(mic) is skipped. The temp file with the five lines of C(2) and the six lines of G(4) stays on disk, and the next run creates another one under a new name. With the file owned by a using, the same 0.67 still fails the test with the same assertion, but the file is deleted while the exception travels out.

The smallest repair would be a try/finally in each test. I don't want that: it indents four whole scenarios one level deeper for the sake of one line each, and it keeps four copies of the frame that the next microphone test would have to copy correctly again. The tests already express lifetime through stacked usings, with Env and App one under the other, so a disposable that owns the microphone file fits how they read. The scenario bodies then keep their indentation and their text.

I call it MicFile and let it own both halves, the file and the Env for MIRA_MIC_FILE. If it owned only the file, each test would need three usings and could still nest them in the wrong order. The two are never useful apart here: the setting without the file points at nothing, and the file without the setting is never played. Each test then opens with a single using that takes the sounds, followed by the using for the app as before.

Order matters on the way out. Today the app goes first, then the Env, then the file. I keep that: the app's using is the inner one, so it is disposed before MicFile, and MicFile.Dispose releases the Env before it deletes. That way nothing runs with the setting pointing at a deleted file, and the app has probably closed its reader by the time the delete comes, which matters on systems that refuse to delete an open file. Inside Dispose I put the delete in a finally, so that trouble in releasing the Env cannot bring the leak back.

One naming detail needs care. If the property with the file's location were called Path, it would hide System.IO.Path inside the class and Path.GetTempFileName would no longer compile there. FilePath avoids that. The Env is held as a plain IDisposable, since disposing it is all the class ever does with it, and the existing using statements already rely on it being disposable.

One narrow window remains. If File.WriteAllText itself throws in the constructor, there is no object yet for the using to dispose, and the empty file stays. That means a full disk or a broken temp folder, where the delete would hardly be the main concern, and the present code has the same window. I leave it rather than wrap the constructor in more handling.

The sounds passed in are the same expressions as now: "2 64.3 2\n5 64 3\n" for the tuner, "2 64 1.5\n4.5 59 3\n" for the manual mode, C(2) + G(4) for the scoring, and C(2) + G(4) + Am(6) + C(30) for the replay. None of the checks on screens, logs, scores or progress changes, so the tests assert what they did before.

HomeTests builds its own microphone text from GamesTests.C, G and Am and opens the app through GamesTests.OnTheChordTrainer. Those helpers keep their names, signatures and results, so its lines compile and behave as they do today. I make MicFile internal like those helpers, so that test can move over later if somebody wants it to; that is not part of this task.

The cleanup deserves a test of its own, because its whole point lies in a path that the four scenarios never take while they pass. A theory with two cases covers it: one run that ends normally and one that throws halfway. Both read the file back inside the using and expect exactly C(2), which for that input is "2 64 2\n2 60 2\n2 55 2\n2 52 2\n2 48 2\n". Afterwards both expect File.Exists to be false for the path they noted. With the delete placed after the block, as it is now, the throwing case would find the file still there.

That test should also show that the failure itself survives. I compare the exception that Record.Exception hands back with the very instance that was thrown, and with null in the normal case, so a Dispose that swallowed or replaced the failure would be caught, and so would a failing check inside the block. The scenario goes into a variable of type Action, which leaves no doubt about which overload of Record.Exception is meant. It needs no app, so it costs next to nothing to run.

@@ -29,9 +29,7 @@
     [Fact]
     public void TunerShowsHowFarOffAndMatchesAStringHeldInTune()
     {
-        string mic = Path.GetTempFileName();
-        File.WriteAllText(mic, "2 64.3 2\n5 64 3\n");
-        using (new Env("MIRA_MIC_FILE", mic))
+        using (new MicFile("2 64.3 2\n5 64 3\n"))
         using (App app = App.SignedIn())
         {
             app.Do("click Menu/button_tuner", "wait 3.5");
@@ -52,7 +50,6 @@
             Assert.Equal((string)start["logId"], (string)end["arg_logId"]);
             Assert.Equal("false", (string)end["arg_flag"]);
         }
-        File.Delete(mic);
     }
 
     // J43 manual mode: with the second string picked, the first string sounded is called the wrong one and nothing is
@@ -60,9 +57,7 @@
     [Fact]
     public void ManualTunerJudgesOnlyThePickedString()
     {
-        string mic = Path.GetTempFileName();
-        File.WriteAllText(mic, "2 64 1.5\n4.5 59 3\n");
-        using (new Env("MIRA_MIC_FILE", mic))
+        using (new MicFile("2 64 1.5\n4.5 59 3\n"))
         using (App app = App.SignedIn())
         {
             app.Do("click Menu/button_tuner", "wait 1", "click Switch", "click Note2", "wait 2.5");
@@ -74,7 +69,6 @@
             Assert.Equal("2", (string)tuned["arg_index"]);
             Assert.Equal("False", (string)tuned["arg_flag"]);
         }
-        File.Delete(mic);
     }
 
     // J42: a learner on the plan's third day opens the chord trainer; the microphone file sounds C and G in turn but
@@ -83,9 +77,7 @@
     [Fact]
     public void ChordTrainerScoresTheChordsHeardAndASkippedOne()
     {
-        string mic = Path.GetTempFileName();
-        File.WriteAllText(mic, C(2) + G(4));
-        using (new Env("MIRA_MIC_FILE", mic))
+        using (new MicFile(C(2) + G(4)))
         using (App app = OnTheChordTrainer())
         {
             app.Do("wait 8");
@@ -94,7 +86,6 @@
             Assert.True(app.Mira.canvasManager.CheckTopPanel(MiraPanel.ScorePanel));
             Assert.Equal(0.63, app.Me.BestScores["g-game-21"], 2);
         }
-        File.Delete(mic);
     }
 
     // J42: the score screen's replay starts again at the first chord and listens for it: the microphone file sounds C, G
@@ -102,9 +93,7 @@
     [Fact]
     public void ChordTrainerReplayHearsTheFirstChordAgain()
     {
-        string mic = Path.GetTempFileName();
-        File.WriteAllText(mic, C(2) + G(4) + Am(6) + C(30));
-        using (new Env("MIRA_MIC_FILE", mic))
+        using (new MicFile(C(2) + G(4) + Am(6) + C(30)))
         using (App app = OnTheChordTrainer())
         {
             // The trainer ends the plan's third day, so the clock-in card opens over the score screen.
@@ -113,7 +102,31 @@
             app.Do("wait 20");
             Assert.Contains("_progress/_indexTxt: 2/3", app.Screen());
         }
-        File.Delete(mic);
+    }
+
+    // The microphone file lasts as long as the test that plays it: it holds the sounds meanwhile and is gone afterwards,
+    // also when the test fails halfway, and the failure comes through unchanged.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MicFileIsGoneAfterTheTestAlsoWhenItFails(bool fails)
+    {
+        Exception failure = fails ? new InvalidOperationException("failed halfway") : null;
+        string path = null;
+        Action play = () =>
+        {
+            using (MicFile mic = new MicFile(C(2)))
+            {
+                path = mic.FilePath;
+                Assert.Equal(C(2), File.ReadAllText(path));
+                if (failure != null)
+                {
+                    throw failure;
+                }
+            }
+        };
+        Assert.Same(failure, Record.Exception(play));
+        Assert.False(File.Exists(path));
     }
 
     internal static string C(int at) => $"{at} 64 2\n{at} 60 2\n{at} 55 2\n{at} 52 2\n{at} 48 2\n";
@@ -130,6 +143,34 @@
         app.ToTodaysCourse();
         app.Do("click lesson1/entryItem");
         return app;
+    }
+
+    // A temp file with the sounds the microphone hears, set as MIRA_MIC_FILE until disposed. Open it around the app, so
+    // that the app is gone before the file is; disposing deletes the file whether the test passed or failed.
+    internal sealed class MicFile : IDisposable
+    {
+        private readonly IDisposable env;
+
+        internal MicFile(string sounds)
+        {
+            FilePath = Path.GetTempFileName();
+            File.WriteAllText(FilePath, sounds);
+            env = new Env("MIRA_MIC_FILE", FilePath);
+        }
+
+        internal string FilePath { get; }
+
+        public void Dispose()
+        {
+            try
+            {
+                env.Dispose();
+            }
+            finally
+            {
+                File.Delete(FilePath);
+            }
+        }
     }
 
     // The chord trainer's count per string: three hits in a row start a string, each later hit adds 2 (12 is a full
